Some tests in GameScreensTests change state that outlives them and do not reliably put it back. The debug panel test sets GAME_DEBUG for the whole process and leaves it set even when it passes, and its first check only holds if the variable was unset beforehand. The star event handlers and the reward video outcome are restored only if nothing fails on the way. One failure can therefore disturb later tests and hide the real cause. Each of these tests should leave that state as it found it, pass or fail, with every existing check kept.

The tests here share one process, and three kinds of state in them belong to that process rather than to a single test: the GAME_DEBUG environment variable, the static onLightUpStarsEvent on ResultsGui and ResultsGui1, and the userWatchesToEnd flag on the reward video instance. Each is changed by a test, and each has a weak or missing route back to its earlier value.

GAME_DEBUG is the clearest fault, because it goes wrong without any failure. DebugPanelWorksOnlyInDebugMode loads a stage, expects the panel to be inactive, then sets the variable to "1" and reloads. Nothing in the test itself sets it back. If the variable is unset at the start, it is "1" after a fully passing run. Whatever loads a stage next in the same process would then probably get an active debug panel it never asked for.

The same test also trusts its surroundings at the other end. If a developer has GAME_DEBUG set to "1" in the shell, the first stage already loads in debug mode, and the check for an inactive panel fails although the game is right. Clearing the variable before the first load makes the condition in the comment, "Without GAME_DEBUG", something the test establishes. Restoring the remembered value matters just as much: starting from "1", the test should end with "1", not with the variable removed. Starting from unset, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable again, so both cases come out as they began.

The star handlers have a quieter version of the problem. Both results tests subscribe stars.Add, finish a stage, run for two seconds and unsubscribe on the following line. If loading, completing or running throws, that last line never executes. The delegate then stays on the static event and keeps filling a list whose test is over. That is unlikely to break another test's numbers, since each test owns its list, but it is a leak that the header comment says does not happen.

The reward video flag has more bite. The ResultsGui1 test sets userWatchesToEnd to false, goes through the slot machine, presses the double button, makes two asserts, and only then sets the flag to true. Suppose ButtonBackToPreviousScreen throws, or the coin total is 20 instead of the expected 10. At present the flag stays false. DailyRunIsBuiltFromTheDataSavesItsRecordAndDoublesCoinsByVideo counts on a video that is watched through, so if it runs afterwards it could fail for a reason that has nothing to do with it. Under the new lines the flag is true again in either situation.

I use try and finally in all of these places, because the cleanup then sits next to the change it undoes. A Dispose method on the class would be an alternative, but the class derives from TestBase, which may have a teardown of its own, and I would have to check how the two combine. TestBase may also reset some of this state already; that still has to be checked, but restoring a value twice does no harm, and the tests stop depending on it.

For the debug test I do not want to indent the whole body. The test method can remember the variable, clear it, call a private static method that holds the existing steps, and restore it in the finally block. I also considered restoring it immediately after the second load, since the comment says the reload is what makes the panel pick it up. I reject that because some debug button may consult the variable later, and keeping it set until the steps end preserves the conditions they run under today. The test method keeps its name, so it is still found under it.

In the reward video part, the try block only needs to cover the steps that run while the flag is false: the half second wait, the slot machine round trip, the button press and the three second run. The two asserts can follow the finally block. They look at the coin total and at the DoubleCoinFailed event, both settled by the run before them, so they still expect 10 coins and exactly one event. The second press of the double button still happens with the flag at true, as it does now.

The two star tests keep the order of their steps: subscribe, finish the stage with 34 points, run two seconds, unsubscribe, then compare with 0, 1, 2. Only the exit through an exception differs. An exception from inside a block still reaches the runner after the cleanup, so no failure is swallowed.

The header comment has to follow, because its sentence about static events being unsubscribed once read no longer describes the whole arrangement. It should name the three things that are put back on failure too and keep the remark that plugin records are cleared once read, which I leave alone. I see no need for a separate test of the cleanup: every existing assert remains, and the useful check is to run the debug test once with GAME_DEBUG unset and once with it set to "1".

@@ -4,7 +4,8 @@
  * slot machine and music screens. Outcomes are read from panel text, the open panel of the GUI or
  * popup layer, and SaveManager, whose coins, music and progress persist within a test across runs
  * started with NextRun. Runner.Run and GameScene.Until give coroutines, animations and scene loads
- * time to finish before each assert. Static events and plugin records are unsubscribed or cleared
+ * time to finish before each assert. Static events, GAME_DEBUG and the reward video outcome are
+ * put back in finally blocks, so a failing test leaves none behind. Plugin records are cleared
  * once read.
  */
 using System;
@@ -44,9 +45,15 @@
         var stars = new List<int>();
         ResultsGui.onLightUpStarsEvent += stars.Add;
         // 34 points, the amount every stage-completion test here uses, lights all three stars.
-        CompleteStage(0, 2, 34);
-        Runner.Run(2f);
-        ResultsGui.onLightUpStarsEvent -= stars.Add;
+        try
+        {
+            CompleteStage(0, 2, 34);
+            Runner.Run(2f);
+        }
+        finally
+        {
+            ResultsGui.onLightUpStarsEvent -= stars.Add;
+        }
 
         var results = GameScene.Results;
         Assert.Equal(new[] { 0, 1, 2 }, stars);
@@ -322,11 +329,28 @@
     [Fact]
     public void DebugPanelWorksOnlyInDebugMode()
     {
+        string previous = Environment.GetEnvironmentVariable("GAME_DEBUG");
+        // Cleared first, so a value set outside the tests cannot switch the panel on too early.
+        Environment.SetEnvironmentVariable("GAME_DEBUG", null);
+        try
+        {
+            PlayWithoutAndThenWithDebugMode();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DEBUG", previous);
+        }
+    }
+
+    /// <summary>The steps of the debug panel test. Expects GAME_DEBUG to be unset.</summary>
+    static void PlayWithoutAndThenWithDebugMode()
+    {
         GameScene.LoadStage(0, 2);
         // Without GAME_DEBUG the debug panel is inactive. The stage is reloaded after setting the
         // variable so the panel picks it up.
         Assert.False(GameScene.DebugPanel.gameObject.activeSelf);
 
+        // Stays set for the rest of these steps. The calling test puts the old value back.
         Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
         var game = GameScene.LoadStage(0, 2);
         var debug = GameScene.DebugPanel;
@@ -353,12 +377,18 @@
     {
         var stars = new List<int>();
         ResultsGui1.onLightUpStarsEvent += stars.Add;
-        // The third argument makes ResultsGui1 the scene's results panel.
-        GameScene.LoadStage(0, 2, true);
-        GameScene.Ingame.ButtonPlayGame();
-        GameScene.DebugPanel.ButtonCompleteWithPointsPressed(34);
-        Runner.Run(2f);
-        ResultsGui1.onLightUpStarsEvent -= stars.Add;
+        try
+        {
+            // The third argument makes ResultsGui1 the scene's results panel.
+            GameScene.LoadStage(0, 2, true);
+            GameScene.Ingame.ButtonPlayGame();
+            GameScene.DebugPanel.ButtonCompleteWithPointsPressed(34);
+            Runner.Run(2f);
+        }
+        finally
+        {
+            ResultsGui1.onLightUpStarsEvent -= stars.Add;
+        }
         var results = (ResultsGui1)GameScene.Gui.resultsPanel;
         Assert.Same(results, GuiLayer.CurrentlyOpen);
         Assert.Equal(new[] { 0, 1, 2 }, stars);
@@ -390,15 +420,21 @@
         // A video that is not watched to the end must not double the coins and must log one
         // DoubleCoinFailed event.
         GoogleMobileAds.Api.RewardBasedVideoAd.Instance.userWatchesToEnd = false;
-        Runner.Run(0.5f);
-        // A round trip through the slot machine must leave the double-coins button usable.
-        results.ButtonSlotMachine();
-        results.slotmachineGui.ButtonBackToPreviousScreen();
-        results.ButtonDoubleCoins();
-        Runner.Run(3f);
+        try
+        {
+            Runner.Run(0.5f);
+            // A round trip through the slot machine must leave the double-coins button usable.
+            results.ButtonSlotMachine();
+            results.slotmachineGui.ButtonBackToPreviousScreen();
+            results.ButtonDoubleCoins();
+            Runner.Run(3f);
+        }
+        finally
+        {
+            GoogleMobileAds.Api.RewardBasedVideoAd.Instance.userWatchesToEnd = true;
+        }
         Assert.Equal(10, SaveManager.Instance.GetTotalCollectedCoins());
         Assert.Single(PluginManager.Instance.Analytics.Events, e => e.name == "DoubleCoinFailed");
-        GoogleMobileAds.Api.RewardBasedVideoAd.Instance.userWatchesToEnd = true;
         results.ButtonDoubleCoins();
         Runner.Run(3f);
         // Watching the video to the end doubles 10 to 20 and updates the coin text.
